The per-frame scroll update in the flick sensor has grown into one long method that is hard to follow. The "push this frame's velocity into the sample ring and scroll by the sample mean" step is written out three times: for a moving finger, a still finger and coasting after release. The overshoot correction repeats the same two comparisons for each axis. The scene and pause checks take up the top of the method. I want the method to read as scene check, then input handling, then bound correction, with each repeated rule written once. Scrolling must behave exactly as it does today.

UpdateScroll does three separate jobs in one body. First it decides whether scrolling runs at all. A scene change in progress stops it. So does any scene other than BATTLE or BOOK. In BATTLE it also stops when BattleManager.IsPause() is true or when BattleManager.IsBattle() is false. Second it turns the touch into velocity and scroll. Third it pulls mScroll back toward the scaled bounds by a BackRate share of the overshoot. The jobs are not hard, but they sit inline with several early returns. A reader has to scan about twenty lines of guards before reaching the actual input logic.

The clearest duplication is in the input section. The Moved branch, the Stationary branch and the no-touch branch all end the same way: AddSample(mVelocity) followed by mScroll += GetSamplesVelocity(). That pair is the core rule of the class. The scroll moves by the mean of the eight-slot ring, not by the raw velocity. Having it written in three places invites one copy to drift, for example someone adding mVelocity directly in one branch. In the no-touch branch the pair is even split by a blank line, which hides that it is the same step. I want one small private method that takes a velocity, records it and advances the scroll by the new mean. All three branches would call it.

The bound correction repeats itself too. For x and for y there are two ifs. If mScroll is above scrollMin, the offset is scrollMin minus mScroll. If mScroll is below scrollMax, the offset is scrollMax minus mScroll. The second if wins when both hold. That is one rule applied per axis, so I want one static helper. It takes the scroll value, the min and the max for a single axis and returns the offset. limitScroll then becomes a Vector2 built from two calls, and the existing explanation of the inverted roles of min and max moves onto that helper, where it describes the parameters.

The "second assignment wins" detail has to survive exactly. Doing the comparisons in the same order inside the helper keeps it. I'm not turning it into Mathf.Clamp or an else-if. The current code lets scrollMin act as an upper limit and scrollMax as a lower one. When the configured values put min below max, both tests can be true, and the second one must win. A clamp would silently give a different answer there. Take scrollMin.x -10, scrollMax.x 10 and mScroll.x 0. The old code first sets the offset to -10, then overwrites it with 10. The helper runs the same two sequential ifs and also returns 10, so with BackRate 0.2 the scroll moves to 2 either way.

A more usual example: scrollMin.x 0, scrollMax.x -200, mScroll.x 50, BackRate 0.2. The first test holds (50 > 0) and gives an offset of -50. The second does not (50 < -200 is false). The scroll moves by -10 to 40, in both the old and the new form. With mScroll.x -100 neither test holds, the offset stays 0 and nothing moves. CameraController probably sets these bounds from negated MoveRangeMin and MoveRangeMax values, so the min is the larger of the two in normal use. The behaviour for inverted bounds still matters, though.

For the guards, I move the checks into a private bool method and reduce the top of UpdateScroll to one early return. Inside, I can state the rule directly. A scene change means no. In BATTLE the answer is "not paused and in battle". Otherwise the answer is "the scene is BOOK". That is equivalent to the old chain. The old code rejected anything that was neither BATTLE nor BOOK, then added the pause and battle checks for BATTLE only. A BOOK scene passed with no further checks. Another scene was rejected. A BATTLE scene passed only if IsPause() was false and IsBattle() was true. The && keeps the old order, so IsBattle() is still not called when IsPause() is true, as before. The only difference is that GetCurrentScene() may be called once or twice instead of up to three times. It is probably a plain getter, so that should not matter.

I considered caching the scene in a local to avoid even those repeated calls. That would mean naming its return type. I only know it compares against Game.Scene values, so I'm leaving the calls as they are rather than guess at a type.

The Stationary check is a separate if after the if/else-if chain, not part of it. Because a touch has exactly one phase, joining it to the chain as an else-if changes nothing. It matters only when the Began test fails because the touch is over UI. In that case the phase is still Began, so the Ended, Moved and Stationary tests all fail, in both forms. Making it an else-if makes that exclusivity visible. The Began condition keeps IsBetweenUI first, so that call is made exactly as often as before.

In the Stationary branch, mVelocity is assigned Vector3.zero, which converts implicitly to a Vector2. I'm writing Vector2.zero there, since the value is identical.

Awake sets mSampleIndex to 0 right before calling InitializeSamples. InitializeSamples resets the index itself and then writes eight zeros, so the earlier assignment is redundant. I'm dropping it. The comment about allocating mSamples before InitializeSamples stays true.

The comments tied to the repeated steps need care. The Moved branch has a comment about the first move of (16,0) adding only (2,0). Its example still holds, because after a fresh touch the other seven samples are zero and 16/8 = 2. I'm placing it before the helper call instead of between the two steps it used to split. The comment on the eight-frame ease-out of a still finger stays on the Stationary branch. The DecayRate example of 10 becoming 9 and then 8.1 stays on the release branch, since the decay line is unchanged.

Some things deliberately stay as they are. The Ended branch still sets mVelocity to the sample mean without moving mScroll. The Began branch still clears the samples, and Stop() still clears them. The velocity conversion into reference-resolution units is untouched. All public members keep their names and signatures. So CameraController, TutorialManager, Tween_BattleStart and ZoomCamera, which call SetScroll, GetScroll, the min and max setters and the range-rate accessors, see no difference.

A test should pin down several things. In BATTLE while paused, or outside battle, mScroll does not change. In BOOK it does. In any other scene it does not. A sequence of Moved deltas should produce the same mScroll as before, for example steps of 2, then 4, and so on, for a constant 16-unit move starting from a cleared buffer. After release with no touch, the scroll should keep advancing by the mean of the decaying velocities. The bound step should give 40 from 50 with min 0, max -200 and BackRate 0.2. It should also give the second-wins result of 10 (then 2 after BackRate) for min -10, max 10 and scroll 0. Running the same input trace through both versions and comparing mScroll frame by frame is the most direct check that this is a pure restructuring.

One edge case needs no handling. The helper is static and pure and has no state of its own. The push helper touches only mSamples, mSampleIndex and mScroll, which are the same fields the inline code touched, in the same order.

@@ -128,7 +128,6 @@
 		mIsSampling = false;
 		// Allocated before InitializeSamples, which writes into it through AddSample.
 		mSamples = new Vector2[SAMPLING_FRAME];
-		mSampleIndex = 0;
 
 		mScroll = Vector2.zero;
 		mScrollMin = Vector2.zero;
@@ -152,28 +151,25 @@
 	private void SetPause(bool iIs) {
 	}
 
+	// スクロール可能か.
+	private bool IsScrollable() {
+		// シーン移行中.
+		if (SceneManager.IsChangeScene()) {
+			return false;
+		}
+		// バトルシーン.
+		if (SceneManager.GetCurrentScene() == Game.Scene.BATTLE) {
+			// ポーズ中、コマンド中は不可.
+			return !BattleManager.IsPause() && BattleManager.IsBattle();
+		}
+		// アニマルブックシーンのみ可.
+		return SceneManager.GetCurrentScene() == Game.Scene.BOOK;
+	}
+
 	// スクロールを更新する.
 	protected void UpdateScroll() {
-		// シーン移行中.
-		if (SceneManager.IsChangeScene()) {
+		if (!IsScrollable()) {
 			return;
-		}
-		// アニマルブックシーンではない.
-		if  (SceneManager.GetCurrentScene() != Game.Scene.BATTLE &&
-			SceneManager.GetCurrentScene() != Game.Scene.BOOK) {
-			return;
-		}
-
-		// バトルシーン.
-		if (SceneManager.GetCurrentScene() ==  Game.Scene.BATTLE) {
-			// ポーズ中.
-			if (BattleManager.IsPause()) {
-				return;
-			}
-			// コマンド中.
-			if (!BattleManager.IsBattle()) {
-				return;
-			}
 		}
 
 		// 入力を取得する.
@@ -206,54 +202,57 @@
 				mVelocity.y *= UI_Manager.BASED_RESOLUTION.y / (float)Screen.height;
 
 				mPosition = touch.position;
-				AddSample(mVelocity);
 				// Averaging over eight frames softens the start: after a fresh touch, a first move
 				// of (16,0) adds only (2,0).
-				mScroll += GetSamplesVelocity();
+				PushVelocity(mVelocity);
 			}
 			// 静止.
-			if (mIsSampling && touch.phase == TouchPhase.Stationary) {
+			else if (mIsSampling && touch.phase == TouchPhase.Stationary) {
 				// A finger held still feeds zeros, so the scroll eases to a stop over eight frames
 				// instead of halting at once.
-				mVelocity = Vector3.zero;
+				mVelocity = Vector2.zero;
 				mPosition = touch.position;
-				AddSample(mVelocity);
-				mScroll += GetSamplesVelocity();
+				PushVelocity(mVelocity);
 			}
 		} else {
 			mIsSampling = false;
 			// With no touch, velocity shrinks geometrically: at DecayRate 0.9 a speed of 10
 			// becomes 9, then 8.1.
 			mVelocity = mVelocity * DecayRate;
-			AddSample(mVelocity);
-
-			mScroll += GetSamplesVelocity();
+			PushVelocity(mVelocity);
 		}
 
 		// 限界補正.
-		Vector2 limitScroll = Vector2.zero;
 		// 実スクロール範囲.
 		Vector2 scrollMin = mScrollMin * mScrollRangeRate;
 		Vector2 scrollMax = mScrollMax * mScrollRangeRate;
-
-		// The scroll is pulled down toward scrollMin when above it and up toward scrollMax when
-		// below it, so scrollMin acts as the upper limit and scrollMax as the lower one; if both
-		// tests on an axis hold, the second assignment wins.
-		if (mScroll.x > scrollMin.x) {
-			limitScroll.x = scrollMin.x - mScroll.x;
-		} 
-		if (mScroll.x < scrollMax.x) {
-			limitScroll.x = scrollMax.x - mScroll.x;
-		} 
-		if (mScroll.y > scrollMin.y) {
-			limitScroll.y = scrollMin.y - mScroll.y;
-		} 
-		if (mScroll.y < scrollMax.y) {
-			limitScroll.y = scrollMax.y - mScroll.y;
-		} 
+		Vector2 limitScroll = new Vector2(
+			GetLimitOffset(mScroll.x, scrollMin.x, scrollMax.x),
+			GetLimitOffset(mScroll.y, scrollMin.y, scrollMax.y));
 		// Only a BackRate share of the overshoot goes per frame: with scrollMin.x 0, mScroll.x 50
 		// and BackRate 0.2, x becomes 40.
 		mScroll += limitScroll * BackRate;
+	}
+
+	// 速度をサンプルに追加し、その平均だけスクロールする.
+	private void PushVelocity(Vector2 iVelocity) {
+		AddSample(iVelocity);
+		mScroll += GetSamplesVelocity();
+	}
+
+	// 一軸分の限界補正量を取得する.
+	private static float GetLimitOffset(float iScroll, float iMin, float iMax) {
+		// The scroll is pulled down toward iMin when above it and up toward iMax when below it,
+		// so iMin acts as the upper limit and iMax as the lower one; if both tests hold, the
+		// second assignment wins.
+		float offset = 0.0f;
+		if (iScroll > iMin) {
+			offset = iMin - iScroll;
+		}
+		if (iScroll < iMax) {
+			offset = iMax - iScroll;
+		}
+		return offset;
 	}
 
 	// 初期化する.
